The layout code that packs the time span editor onto one line is hard to follow and easy to break. The same position-then-advance step is written out nine times, each time with the odd double assignment `left = left += ...`, and the spacing is a bare 4 repeated throughout. Changing the spacing or adding a part means editing many near-identical lines without missing one.

Please simplify it so that the packing rule for a number field, the rule for a label, and the spacing are each stated once. Positions and the total width must come out exactly as they do today.

`ResizeControl` walks from left to right over nine controls: five spinners for the parts of the time span, and four labels between them. For each one it assigns `Left`, then moves a running `left` past the control and a small gap. Only two things differ between the steps: which control is being placed, and whether its width comes from measuring its text or from the label's own `Width`. Everything else is repetition, so a slip in one of the lines would be hard to spot by eye.

The advance itself is oddly written. `left = left += x` evaluates the compound assignment, which already stores the new position, and then stores the same result into `left` again. It is harmless, but a reader has to stop and work out that the outer assignment does nothing. The literal 4 is the other problem: it is the starting margin and also the gap after each of the nine controls, so it stands in the code ten times, and nothing says that these are meant to be the same number.

I want two small helpers, `PlaceSpinner` and `PlaceLabel`. Each puts its control at the given position and returns the position where the next one starts. The body then becomes one call per control in visual order, which also makes the order of the line readable at a glance. The spacing becomes a constant, `PartGap`, used for the initial margin and inside both helpers.

I considered a single helper that takes any control and checks its type to pick the width. That hides the one real distinction in this layout behind a cast, whereas two names state it openly. A loop over the control collection is tempting too, but it would tie the layout to the order in which the controls were added, and I would rather keep that order explicit here. Passing a precomputed width into one helper would work, but it would leave the `MeasureString` call repeated five times, which is most of the noise.

The arithmetic needs care. In the present expression the cast applies to the measured `Width` before the gap is added, so each spinner's fraction is cut off separately. `PlaceSpinner` has to keep the cast in the same spot. Adding up floating widths and casting only at the end would shift later controls by a pixel or more for some texts. Each helper also sets `Left` before it reads any width, which is the order used now.

Take a days text that measures 13.8 pixels and a days label 28 pixels wide. Today `days.Left` is 4, the running position becomes 4 + 13 + 4 = 21, the label goes to 21, and `hours` starts at 21 + 28 + 4 = 53. With the helpers, `PlaceSpinner` returns 21 and `PlaceLabel` returns 53, so nothing moves. The last call returns the position after the milliseconds and its gap, and that still goes into `Width`, so the trailing gap remains part of the control's size. Overall the width is still the nine truncated or label widths plus ten gaps, 40 pixels in all.

The `Graphics` object is still created once per layout pass and disposed after the width is set. I pass it to `PlaceSpinner` instead of creating one per measurement, which would be wasteful and would spread the disposal around. The helpers can be static because they need only their arguments and the constant, and they stay private. The literal editor that creates this control and assigns its `Value` therefore has nothing to adapt to.

A useful test would give the control values with short and long texts, such as zero and a span of several thousand days, and check the layout of its children. Each spinner or label should start where the previous one's width plus the gap ends, and the control's width should equal the end of the last part plus the gap. Exact pixel numbers depend on the installed font, so such a test should compute its expected positions from the same measurements and not hard-code them.

@@ -35,6 +35,10 @@
 		/// events do not rebuild _value from half-updated parts.
 		/// </summary>
 		private bool _loading;
+		/// <summary>
+		/// The pixels left free before the first part and after each part on the line.
+		/// </summary>
+		private const int PartGap = 4;
 		private System.ComponentModel.Container components = null;
 
 		public TimeSpanUI()
@@ -344,30 +348,35 @@
 
 		private void ResizeControl() 
 		{
-			int left = 4;
+			int left = PartGap;
 			Graphics graphics = CreateGraphics();
-			days.Left = left;
-			// Each spinner gets the width of its current text plus a 4 pixel gap, and each label
-			// its AutoSize width plus 4; the control's width is the total.
-			left = left += (int) graphics.MeasureString(days.Text, days.Font).Width + 4;
-			dayLabel.Left = left;
-			left = left += dayLabel.Width + 4;
-			hours.Left = left;
-			left = left += (int) graphics.MeasureString(hours.Text, hours.Font).Width + 4;
-			colon1Label.Left = left;
-			left = left += colon1Label.Width + 4;
-			minutes.Left = left;
-			left = left += (int) graphics.MeasureString(minutes.Text, minutes.Font).Width + 4;
-			colon2Label.Left = left;
-			left = left += colon2Label.Width + 4;
-			seconds.Left = left;
-			left = left += (int) graphics.MeasureString(seconds.Text, seconds.Font).Width + 4;
-			colon3Label.Left = left;
-			left = left += colon3Label.Width + 4;
-			milliseconds.Left = left;
-			left = left += (int) graphics.MeasureString(milliseconds.Text, milliseconds.Font).Width + 4;
+			// Each call places one part and returns where the next one starts; the control's
+			// width is the total.
+			left = PlaceSpinner(days, left, graphics);
+			left = PlaceLabel(dayLabel, left);
+			left = PlaceSpinner(hours, left, graphics);
+			left = PlaceLabel(colon1Label, left);
+			left = PlaceSpinner(minutes, left, graphics);
+			left = PlaceLabel(colon2Label, left);
+			left = PlaceSpinner(seconds, left, graphics);
+			left = PlaceLabel(colon3Label, left);
+			left = PlaceSpinner(milliseconds, left, graphics);
 			Width = left;
 			graphics.Dispose();
+		}
+
+		private static int PlaceSpinner(NumericUpDown spinner, int left, Graphics graphics) 
+		{
+			spinner.Left = left;
+			// A spinner takes the width of its current text, cut to whole pixels.
+			return left + (int) graphics.MeasureString(spinner.Text, spinner.Font).Width + PartGap;
+		}
+
+		private static int PlaceLabel(Label label, int left) 
+		{
+			label.Left = left;
+			// A label takes its AutoSize width.
+			return left + label.Width + PartGap;
 		}
 
 		private void TimeSpanUI_BackColorChanged(object sender, System.EventArgs e)
